When the clock reads an earlier UTC day than the one on a player's farm record, earning tokens moves the record back, and the daily allowance then renews twice for the same day. Each day should grant one allowance, and times before 1970 should count as day zero.

TryAddTokens turns the clock into a day number and clears the daily count only when that number is above LastResetDayUtc. The comparison handles an earlier reading correctly, because the count is kept. The trouble is what gets stored: LastResetDayUtc receives currentDayUtc even when it is the smaller of the two. The record slides back, and the next correct reading looks like a new day.

Take a cap of 120 and a record on day 10 with 50 tokens. A request for 20 at second 800000 is day 9, so today the record becomes 70 tokens on day 9. At second 864000, day 10 is above day 9, the count drops to zero and another 120 can be earned, 190 in all against day 10. If the day in use never falls below the recorded one, the first call leaves 70 tokens on day 10, and the later call has only 50 left to give, which ends at 120.

I could refuse earnings whenever the clock is behind, but a small correction around midnight would then cost a player tokens that still fit under the cap. Taking the larger of the two days where currentDayUtc is computed is simpler, since the comparison and the stored value both follow from it. It does make one other weakness matter more. A reading of -86400 gives day -1, and in the default unchecked context the cast to uint turns that into 4294967295. Once recorded, no ordinary day would exceed it, and with the larger day always kept the record could never recover. So the conversion has to stop at zero, both there and in CreateInitial, which does the same cast. One shared conversion keeps the two in agreement.

For readings on the recorded day or later, from 1970 onwards, the day number is what it is today, so callers starting from 1800000000 or 1000 get the same state. Tests should pin down the day 10, day 9, day 10 sequence, a normal rollover to day 11 that still clears the count, and a negative time giving day zero from CreateInitial.

@@ -16,14 +16,18 @@
     /// <summary>Initializes new empty seasonal counters for a player.</summary>
     public static PlayerEventFarmState CreateInitial(uint eventId, long currentUtcSeconds = 0L)
     {
-        uint dayUtc = (uint)(currentUtcSeconds / SecondsPerDay);
+        uint dayUtc = ToDayUtc(currentUtcSeconds);
         return new PlayerEventFarmState(eventId, 0u, dayUtc, 0u);
     }
 
-    /// <summary>Attempts to register event token earnings subject to daily caps. Returns success status and tokens added.</summary>
+    /// <summary>
+    /// Attempts to register event token earnings subject to daily caps. Returns success status and tokens added.
+    /// A clock reading earlier than the recorded day counts towards the recorded day.
+    /// </summary>
     public bool TryAddTokens(uint requestedTokens, uint dailyCap, long currentUtcSeconds, out PlayerEventFarmState updatedState, out uint tokensAdded)
     {
-        uint currentDayUtc = (uint)(currentUtcSeconds / SecondsPerDay);
+        // Never move the recorded day backwards, otherwise the same day would renew its allowance twice.
+        uint currentDayUtc = Math.Max(ToDayUtc(currentUtcSeconds), LastResetDayUtc);
         uint effectiveDailyTokens = currentDayUtc > LastResetDayUtc ? 0u : DailyTokensEarned;
 
         if (effectiveDailyTokens >= dailyCap)
@@ -43,6 +47,13 @@
             TotalTokensEarned: TotalTokensEarned + tokensAdded);
 
         return tokensAdded > 0u;
+    }
+
+    /// <summary>Converts UTC seconds to a whole day number, treating any time before the epoch as day zero.</summary>
+    private static uint ToDayUtc(long utcSeconds)
+    {
+        long day = utcSeconds / SecondsPerDay;
+        return day > 0L ? (uint)day : 0u;
     }
 }
 
